When filling the cash-flow output for one prisha option, the yearly income display of the Details table is always OnlyNefel, and callers have no say in it. Let a caller choose another display option for that table. Calls that do not choose must keep getting OnlyNefel.

P_BH_WiseRet_Fill_OnePrishaOption_Tazrim_Properties_IntoPelet hands the Details table to P_BH_WiseRet_Put_Tazrim_OneOption_Into_T_BH_Pelet_General_Tavla, and that helper already takes a Tlt_BH_OneYearIncomeDisplayOption. The choice is lost one level up: the argument is the literal OnlyNefel, between Lt_IsTavlaOfYears_Or_Ages, which comes from the caller's display settings, and IsTavlaOfAges, which comes from the results. A screen that wants a different yearly breakdown therefore has to bypass this method, even though the helper is built to accept the choice.

I want the option as a trailing parameter of this method with OnlyNefel as its default. Reading it from the ResultDisplayDef_Tazrim object, next to the other display settings, would look tidy, but that needs a new member on a type defined elsewhere and leaves every existing instance needing a sensible value. Placing the parameter before the output object would fit the habit of keeping outputs last, but it would break the existing call in BH_WiseRetUnits_Tax_5. C# wants optional parameters after the required ones, so it follows ref_BH_WiseRetKelet_3_TazrimPelet. The default must be a compile-time constant, which holds as long as the type is an enum, as it probably is.

A call that ends with the output object sends OnlyNefel to the helper today and still does so afterwards. A call that adds a different member of Tlt_BH_OneYearIncomeDisplayOption does not compile today; afterwards that member reaches the helper unchanged. Passing OnlyNefel explicitly equals leaving it out.

The comment saying the option is fixed becomes false, so it has to change with the argument, and the summary should state the default. The choice covers only the Details table; how the remaining properties, filled through PeletUnit_3, present yearly income is a separate matter that still has to be checked if the two should match. A test should pin that the short call gives the same Details as an explicit OnlyNefel, and that another member gives what the helper produces when called directly with it.

@@ -231,6 +231,9 @@
       /// <summary>
       /// Copies one prisha option's totals and context into the cash-flow output object, then fills
       /// its table through PeletUnit_2 and its remaining properties through PeletUnit_3.
+      /// The last parameter chooses how the income of each year is displayed in the Details table.
+      /// It is optional, and a caller that leaves it out gets OnlyNefel. It does not affect the
+      /// arguments given to PeletUnit_3.
       /// </summary>
       public static void P_BH_WiseRet_Fill_OnePrishaOption_Tazrim_Properties_IntoPelet(
          DateTime bH_WiseRetUnits_Tax_4_CalculationDate,
@@ -245,7 +248,8 @@
          T_BH_Tazrim_WithNpv_And_TaxPv bH_WiseRetKelet_3_OnePrishaOption_Results,
          T_BH_WiseRet_ResultDisplayDef_Tazrim bH_WiseRetKelet_3_ResultDisplayDef_Tazrim,
          T_BH_ListOfOne_Date_Total_Hayav_Patur_Tax_Net bH_WiseRetKelet_3_PizuiimForTaxCalculation_FromMimushCurrentPizuiim,
-         T_BH_WiseRet_Pelet_Tazrim ref_BH_WiseRetKelet_3_TazrimPelet)
+         T_BH_WiseRet_Pelet_Tazrim ref_BH_WiseRetKelet_3_TazrimPelet,
+         Tlt_BH_OneYearIncomeDisplayOption bH_WiseRetKelet_3_OneYearIncomeDisplayOption = Tlt_BH_OneYearIncomeDisplayOption.OnlyNefel)
       {
          T_BH_Pelet_General_Tavla Def_T_BH_Pelet_General_Tavla = new T_BH_Pelet_General_Tavla();
 
@@ -283,8 +287,9 @@
 
 
 
-         // Fills the Details table with the display option fixed to OnlyNefel. It also writes the
-         // four Aux_ suffix and age-table fields back into the output by ref.
+         // Fills the Details table with the display option chosen by the caller, which is
+         // OnlyNefel when the caller gives none. It also writes the four Aux_ suffix and
+         // age-table fields back into the output by ref.
          BH_WiseRetPeletUnit_2.P_BH_WiseRet_Put_Tazrim_OneOption_Into_T_BH_Pelet_General_Tavla(
             bH_WiseRetUnits_Tax_4_CalculationDate,
             bH_WiseRetUnits_Tax_4_DeathDate,
@@ -293,7 +298,7 @@
             bH_WiseRetKelet_3_Not_HadPeamiPart_Suffix,
             bH_WiseRetKelet_3_ResultDisplayDef_Tazrim.Lt_DisplayDetails,
             bH_WiseRetKelet_3_ResultDisplayDef_Tazrim.Lt_IsTavlaOfYears_Or_Ages,
-            Tlt_BH_OneYearIncomeDisplayOption.OnlyNefel,
+            bH_WiseRetKelet_3_OneYearIncomeDisplayOption,
             bH_WiseRetKelet_3_OnePrishaOption_Results.IsTavlaOfAges,
             bH_WiseRetKelet_3_OnePrishaOption_Results.Data,
             ref_BH_WiseRetKelet_3_TazrimPelet.Details,
